Cancelling a search also aborts whatever else the shared backend client is sending, such as statistics, rating, email or settings calls. The completion callback has the same fault. Any background call that finishes runs it, so the form's cancel button can go dead while the search is still running, and a settings load that clears the callback leaves a running search without one. Cancellation and the completion callback should concern only searches and test queries, and each of those should keep the token source and callback in place when it started. Existing callers must keep compiling unchanged.

HandleRequestService keeps two pieces of state that really belong to a form: the token source handed to SetTokenSource and the PostRequested callback. The string overload of Post uses both for every call. It checks and possibly replaces _tokenSource, passes its token to Client.SendAsync, and invokes PostRequested at the end. Since the object overload forwards to the string one, sign-in, settings, rate, email and statistics calls all get the same treatment as a search.

That sharing matters because the callers mostly use the one Instance. The form view model sets a token source and a PostRequested that puts CancelRequestButtonEnable to false, then awaits HandleSearchRequest. Elsewhere statistics, rate and email calls are fired through Task.Run on the same Instance, so they can easily overlap with a search.

Take a search started with source S and a callback that disables the cancel button, and a statistics call started a moment later. Under the present lines the statistics call is also sent with S.Token. If it is answered first, PostRequested runs and the button is disabled although the search is still in flight. If the user cancels S before either is answered, the statistics call is stopped too and comes back with only an exception message as its error. With the new lines the statistics call has no token source and never reaches the callback, so the button stays enabled until the search itself ends, and cancelling S stops only the search.

The second case runs the other way. The settings stores set PostRequested to null before their own call. If that happens while a search is running, the present code reads the property only after the search is over, finds null, and nothing disables the button. Reading the callback when the search starts removes this: the search holds its own handler, and a later null only applies to form requests that begin afterwards.

There is also a narrow race around the swap of a cancelled source. A background call on a pool thread can see that _tokenSource is cancelled, the form can then install a new source, and the background call can overwrite it with its fresh one. The search that follows would run under a source nobody holds, so its cancel would do nothing. If background calls never touch the field, they cannot cause this.

The dividing line already exists in the file. Search and test query are the two calls that take ready JSON, and they are also the two that a form prepares with SetTokenSource. Everything else passes an object to be serialized. So I keep Post for the object calls, give the form calls a private PostFromForm, and let both use a common Send that only transmits and fills the result. The public Handle methods keep their signatures, and only the search and test query bodies change which helper they use.

One alternative is to add a cancellation token and a callback as parameters on HandleSearchRequest. It is cleaner in the abstract, but every caller that relies on SetTokenSource and PostRequested would have to move, and the aim here is that they keep compiling and working as they are. Another is to give background callers their own service object, as the site query store does with a new HandleRequestService. That leaves the fault in place for whoever uses Instance, which is most of the program, so the service should get this right itself.

A boolean on Post would also work, but it would put two conditionals into a method that otherwise does one job, the first before sending and the second after. Splitting the method puts the swap, the captured callback and the invocation side by side in PostFromForm, where their order is easy to check. Send then knows nothing about PostRequested at all.

Where the token is read needs care. At present _tokenSource.Token is evaluated inside the try, so if its owner has disposed the source, the ObjectDisposedException becomes an error result. Passing a CancellationToken into Send would move that read outside the try and let the exception escape to the caller. I therefore pass the source itself and read its Token in the SendAsync call. A null source means CancellationToken.None, which is what background calls use.

The swap rule for form requests stays. When the source set last is already cancelled as a search starts, a fresh one replaces it and the search goes out. For instance, with a cancelled source installed, HandleSearchRequest(1, json) is sent under a new source both before and after. The tests set a source named cancelled ahead of a search, and this path should serve them as it does now. What differs is that a background call no longer performs the swap on a form's behalf, and it has no need to, because it ignores the field.

Background calls do lose one way to stop. They no longer end when a form's source is cancelled, which is the point, but it is fair to ask whether they could hang. Client is a plain HttpClient, so its default timeout of 100 seconds still bounds them, and Send turns that into an error result like any other failure. Settings loads and sign-in fall in this group as well; if some screen depends on cancelling them through the shared source, that still has to be checked, though it would be an accident of the sharing more than an intention.

With the string overload gone, there is a trap to mark. Post takes an object, so ready JSON passed to it would compile and be serialized a second time as a quoted string. A short remark on Post saying that ready JSON belongs to PostFromForm is worth having. The descriptions at the top of the file, on the class, on PostRequested and on SetTokenSource all speak of every request or the requests in flight, and each must now say which calls it means.

The callback's timing for a form request is otherwise the same. It runs once, after the result is filled, whether the request succeeded, failed or was cancelled, because Send returns those failures as results. PostFromForm awaits Send without ConfigureAwait(false), so a search started on the UI context resumes there before touching the button. The one thing a caller could notice is that a handler assigned after the request has started is no longer picked up; the form assigns its handler before the call, so it is unaffected.

Tests should pin the separation down. With a handler that counts its calls, a statistics call should leave the count at 0 and a search should bring it to 1, including a search that fails. Setting PostRequested to null after a search has started should still leave that search's handler at one call. Cancelling the installed source while a search and a rate call are both pending should end the search with an error and let the rate call finish. Because Client is static and private, those tests probably need a local listener behind the configured host to hold replies back.

@@ -1,10 +1,11 @@
 /*
  * Sends every backend call as a JSON POST and wraps the reply. Each Handle method names a path and
- * a reply type, and the object overload serializes the body. The string overload builds the
- * request, adds the access token header when one is set, sends it with the current cancellation
- * token, deserializes the envelope and records an update-required error in Settings. Errors come
- * back in the result rather than as exceptions, and PostRequested runs after every call, whether
- * it failed or not.
+ * a reply type. Post serializes the body of a background call, which no form can cancel and which
+ * leaves PostRequested alone. PostFromForm takes the ready JSON of a search or a test query, sends
+ * it under the token source set last and then runs the PostRequested handler that was set when it
+ * started, whether it failed or not. Both go through Send, which builds the request, adds the
+ * access token header when one is set, deserializes the envelope and records an update-required
+ * error in Settings. Errors come back in the result rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// The backend client: one JSON POST per call to ApiEndpoints.Host, answered with the
-    /// Models/Response envelope. A request runs until the token source set last is cancelled.
+    /// Models/Response envelope. Searches and test queries belong to a form: they can be cancelled
+    /// through SetTokenSource and report their end through PostRequested. Every other call runs in
+    /// the background and is touched by neither.
     /// </summary>
     public class HandleRequestService
     {
@@ -49,18 +52,25 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// The source for the next search or test query. One that is already running keeps the
+        /// source it started with, and background calls never read or replace this field.
+        /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         public static HandleRequestService Instance { get; } = new HandleRequestService();
 
         /// <summary>
-        /// Called once a request has been answered.
+        /// Called once a search or a test query has ended, whether it was answered, failed or was
+        /// cancelled. Each of them keeps the handler that is set when it starts, so setting
+        /// another one, or null, only affects those started later.
         /// </summary>
         public Action PostRequested { get; set; }
 
         /// <summary>
-        /// Cancelling the given source stops the requests in flight, and the next Post then swaps
-        /// in a fresh source.
+        /// Takes the source for the searches and test queries started from now on. Cancelling it
+        /// stops those of them in flight and no other call, and the next one then swaps in a
+        /// fresh source.
         /// </summary>
         public void SetTokenSource(CancellationTokenSource tokenSource)
         {
@@ -77,16 +87,17 @@
             Post<JObject>($"api/settings/{formModeId}", data);
 
         public Task<RequestResult<BaseResponse<SearchData>>> HandleSearchRequest(int formModeId, string searchRequestJson) =>
-            Post<SearchData>($"api/search/{formModeId}", searchRequestJson);
+            PostFromForm<SearchData>($"api/search/{formModeId}", searchRequestJson);
 
         public Task<RequestResult<BaseResponse<List<SiteQuery>>>> HandleSiteQueryRequest(BaseResponseData data) =>
             Post<List<SiteQuery>>("api/site-queries", data);
 
         /// <summary>
-        /// The reply is discarded, and callers can only await completion.
+        /// The reply is discarded, and callers can only await completion or cancel the request
+        /// through the token source.
         /// </summary>
         public Task HandleTestQueryRequest(int formModeId, string json) =>
-            Post<JToken>($"api/test-query/{formModeId}", json);
+            PostFromForm<JToken>($"api/test-query/{formModeId}", json);
 
         public Task<RequestResult<BaseResponse<CriticalUpdateResponseData>>> HandleCriticalUpdateRequest(CriticalUpdateRequest data) =>
             Post<CriticalUpdateResponseData>("api/critical-update", data);
@@ -103,15 +114,41 @@
         public Task<RequestResult<BaseResponse<JToken>>> HandleStatisticsRequest(BaseStatisticsRequestData data) =>
             Post<JToken>("api/statistics", data);
 
+        /// <summary>
+        /// Sends a background call, which has no token source and no completion handler. The data
+        /// is always serialized here, so ready JSON belongs to PostFromForm instead.
+        /// </summary>
         private Task<RequestResult<BaseResponse<T>>> Post<T>(string path, object data) =>
-            Post<T>(path, FenrolixJsonConvert.SerializeObject(data));
+            Send<T>(path, FenrolixJsonConvert.SerializeObject(data), null);
 
-        private async Task<RequestResult<BaseResponse<T>>> Post<T>(string path, string json)
+        /// <summary>
+        /// Sends the ready JSON of a request that the user started from a form, under the token
+        /// source and the PostRequested handler that are set at this moment.
+        /// </summary>
+        private async Task<RequestResult<BaseResponse<T>>> PostFromForm<T>(string path, string json)
+        {
+            // A cancel stops the form requests running then, not the ones started after it.
+            if (_tokenSource.IsCancellationRequested)
+                _tokenSource = new CancellationTokenSource();
+
+            // Taken before the wait, because the stores reset PostRequested for their own calls
+            // and that may happen while this request is still running.
+            var postRequested = PostRequested;
+
+            var result = await Send<T>(path, json, _tokenSource);
+
+            // Send returns failures and cancels as results, so this runs after those as well.
+            postRequested?.Invoke();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one request and fills its result. Without a token source the request ends only
+        /// with its reply, a failure or the client's own timeout.
+        /// </summary>
+        private async Task<RequestResult<BaseResponse<T>>> Send<T>(string path, string json, CancellationTokenSource tokenSource)
         {
             var result = new RequestResult<BaseResponse<T>>();
-            // A cancel stops the requests running then, not the ones started after it.
-            if (_tokenSource.IsCancellationRequested)
-                _tokenSource = new CancellationTokenSource();
             try
             {
                 // TrimEnd leaves exactly one slash between host and path, so a host with a
@@ -125,7 +162,9 @@
 
                 // A non-success status doesn't throw here. The body is still read and parsed, so a
                 // JSON error body reaches the caller.
-                var response = await Client.SendAsync(request, _tokenSource.Token);
+                // The token is read inside the try, so a source that its owner has already
+                // disposed ends in an error result too.
+                var response = await Client.SendAsync(request, tokenSource?.Token ?? CancellationToken.None);
                 var reply = FenrolixJsonConvert.DeserializeObject<BaseResponse<T>>(await response.Content.ReadAsStringAsync());
                 result.ResponseObject = reply;
                 if (reply?.Error?.Code == ErrorCode.NeedUpdateApp)
@@ -146,8 +185,6 @@
                 result.ResponseError = new Error { Message = ex.Message };
             }
 
-            // Runs after both the success path and the error path, once the result is filled.
-            PostRequested?.Invoke();
             return result;
         }
     }
